The crane end tutorial step breaks on start when the panel has no button for its configured end. It should still start and leave a hint about the misconfiguration in the log. A transportMode step, which Hook also satisfies, should point at the Hook button if transportMode has none.

FindRoverBit walks the ChangeRoverBit components under the parent of the panel's change button and returns the first whose connectType equals the requested end, or null when none does. Init then reads roverBit.gameObject straight away, so a panel lacking that end makes it throw a NullReferenceException before the tip is even considered. Since the end type is a configured value and the buttons live on the panel, the two can drift apart without anything catching it earlier.

There are really two cases. For transportMode, the step's finish condition also accepts Hook, so a Hook button is a legitimate thing to point at and the player can complete the step with it. For any other end there is no equivalent, and highlighting some unrelated button would mislead. I therefore put the Hook fallback in the search, and let Init keep the tutorialObject it was given when the search still comes back empty, with a warning naming the asset and the missing end. Returning early from Init would be worse, because the tip and the rest of the setup would be skipped.

An exact match has to win regardless of order. With buttons Hook then transportMode and a transportMode target, the present loop returns the transportMode button, and the new loop does too, because Hook is only remembered while the search goes on. With only a Hook button, the present code gets null and throws; the new code returns Hook. With a Hook target and no Hook button, the result is still null, but Init now warns and carries on.

Inactive buttons stay included, as the search still passes true. The passed-in object may itself be null, and how the base Init treats that still has to be checked. Tests should pin the exact match winning over an earlier Hook, the Hook fallback applying to transportMode alone, and Init getting past a missing button with one warning.

@@ -25,7 +25,11 @@
         panel = MonoSingleton<CrainManipulation>.Instance.RPC;
         // Must run after panel is assigned, since FindRoverBit searches from it.
         roverBit = FindRoverBit(crainEndType);
-        tutorialObject = roverBit.gameObject;
+        // Without a button to point at, the step keeps the object it was given.
+        if (roverBit != null)
+            tutorialObject = roverBit.gameObject;
+        else
+            Debug.LogWarning(name + ": no ChangeRoverBit on the panel for " + crainEndType, this);
         if (tipName != "")
             MonoSingleton<NotificationController>.Instance.ShowTip(tipName);
 
@@ -35,13 +39,19 @@
 
     ChangeRoverBit FindRoverBit(CrainEnd endType)
     {
+        ChangeRoverBit hookBit = null;
         // Passing true includes inactive children, so a bit on a hidden panel is still found; the
-        // first one whose connectType matches is returned.
+        // first one whose connectType matches is returned. CheckFinishCondition accepts Hook for a
+        // transportMode target, so the first Hook bit stands in when transportMode has none.
         foreach (var roverBit in panel._ChangeRoverBit.transform.parent.GetComponentsInChildren<ChangeRoverBit>(true))
+        {
             if (roverBit.connectType == endType)
                 return roverBit;
+            if (hookBit == null && endType == CrainEnd.transportMode && roverBit.connectType == CrainEnd.Hook)
+                hookBit = roverBit;
+        }
 
-        return null;
+        return hookBit;
     }
 
     public override void UpdateStep()
